A cached header that has outlived its lifetime leaves memory only when the same path is looked up again. A process that goes through many different paths therefore keeps all the old ones, and with caching switched off lookups clear nothing while adds still store. Expired entries in both caches should be cleared as a side effect of ordinary adding, at a pace that can be tuned or turned off, and a host should be able to request a cleanup and learn how many entries went. Live entries must be served as before. Raising the lifetime need not revive entries already cleared.

Each entry carries the time it was added, and the lifetime is applied only when somebody asks for that path. A lookup adds `timeout` milliseconds to the stored timestamp, compares the sum with `now`, and either serves the entry or lets control reach the `Remove` call. That keeps stale data from being handed out. It does nothing for a path nobody asks about again, because no other step looks at an entry's age.

Both add methods assign through the indexer and stop there. Re-adding a path replaces its entry, so repeated paths are harmless, but every distinct path costs a new slot. The dictionaries are static, so the slots last as long as the process unless a lookup or one of the invalidation methods takes them away. For a tool that walks a large tree once, that means one retained header object per path, long after a five second lifetime has run out.

The opening comment describes a second route to the same result: lookups return nothing while `Configuration.Instance.UseCache` is off, yet adding ignores that flag. In that mode the removal inside the lookup is never reached, so the only automatic clearing there is disappears. I know that the `Header` code calls `AddHeader` with a path, header and length, and asks `TryGetHeader` first with the same path and length, so a miss there is probably followed by an add whether or not caching is on.

One answer is to have the add methods check the flag. I decide against it: it changes what adding means, since an entry stored while the flag is off can be served today if the flag comes on within the lifetime. It also helps only the switched-off case and leaves the long walk through distinct paths exactly as it is. Clearing by age covers both situations with one mechanism and leaves the flag's meaning alone.

Another answer is a background timer. That brings a thread callback, a question of who stops it, and activity in a process that may be idle. Growth happens only on add, so add is the natural moment to pay for cleaning. A size limit is also possible, but it could evict entries that are still valid, whereas removing expired ones cannot turn an entry that a lookup would serve now into a miss.

Scanning on every add would make each add proportional to the size of the dictionary. I therefore put a minimum gap between sweeps, `sweepInterval`, a public static integer in milliseconds beside `timeout`, with a default of 30000. Zero means every add sweeps. A negative value turns automatic sweeping off, which gives a host that prefers today's behaviour a way to keep it. Each cache has its own last-sweep time, because the two have separate locks and may be filled at different rates.

Take a `timeout` of 5000 and two raw headers, `a.bin` added at t=0 and `b.bin` at t=40000, with no lookup between. Under the present lines both entries are in the dictionary after the second add, although `a.bin` has been dead for 35 seconds. Under the new lines the second add finds 40000 milliseconds elapsed since the sweep at t=0, removes `a.bin`, and leaves one entry. If `b.bin` comes at t=20000 instead, no sweep is due and both remain until a later one.

A longer run shows the bound. With one new path every second for a thousand seconds and no lookups, the present code ends up holding a thousand entries. With the new lines the add at t=30000 drops everything older than t=25000, keeps five entries and stores its own, making six. The count climbs until the next sweep, reaching 35 just after the add at t=59000, and then falls to six again. Memory follows the recent rate of adding and no longer the total.

The expiry test must be identical for lookups and sweeps, or a sweep could discard something a lookup would still serve. Today's condition is `timeout >= now`, so an entry exactly at its expiry instant is valid. I move the rule into `IsExpired`, which returns true only when timestamp plus lifetime is strictly less than `now`, and both lookups negate it. An entry added at t=0 is still served at t=5000 and refused at t=5001, and a sweep at those instants keeps it and removes it respectively.

`DateTime.Now` is local time and can step backwards, for instance at the end of daylight saving. If the due check only waited for enough elapsed time, a one hour step back would suspend sweeping for about an hour. So a negative elapsed value counts as due, and the sweep then records the new, earlier time. Entries stamped before the step still look young, just as they do to a lookup today, and I leave that alone. The last-sweep fields start at `DateTime`'s default value, so the first add sweeps an empty dictionary, which costs next to nothing.

The sweep gathers expired keys in a list and removes them after the enumeration, because on older runtimes removing from a `Dictionary` while enumerating it invalidates the enumerator. The two value structs share no interface, so the helper is generic and takes a small function that reads the timestamp. That avoids two copies of the loop and leaves the public structs untouched. In an add, the sweep comes before the assignment, so an add never sweeps away the entry it is storing.

Sweeping on add has one gap: when adding stops, the last batch stays. For that I add a public `RemoveExpired`, which cleans both caches whatever `sweepInterval` says and returns the total number removed. It takes the header lock, releases it, then takes the raw header lock, in keeping with the stated rule of never holding both at once. It also resets each last-sweep time, so an add right afterwards does not repeat the scan.

Two side effects are worth stating. Since `timeout` is read at the moment of checking, raising it can today bring an expired but untouched entry back to life; once a sweep has taken that entry, it cannot. I consider that acceptable, as the entry was already past its lifetime. Also, `hit1` counts lookups that find any entry, expired or not, so it will rise a little less often when a sweep got there first. The opening comment and the one on `timeout` need to mention sweeps, because both name lookup as the only thing that drops an expired entry.

Tests should set a short `timeout` and a `sweepInterval` of zero, add one path, wait past the lifetime, add another, and check that `RemoveExpired` then returns zero because the add already did the work. With a negative interval the same sequence should return one, and the second path should still be found while it is live and caching is on. A third case should fill both caches, let them expire and check that the returned count spans the two. The exact boundary is better tested directly on the rule than by sleeping.

@@ -1,9 +1,12 @@
 /*
  * Keeps two short-lived, process-wide caches keyed by path: one of raw header objects and one of
  * parsed headers stored with a length. Each cache is a dictionary guarded by its own lock object.
- * Each entry records the time it was added and expires once timeout milliseconds have passed; the
- * next lookup of that path then removes it. Lookups return nothing while
- * Configuration.Instance.UseCache is off, but adding does not check that flag. The invalidation
+ * Each entry records the time it was added and expires once timeout milliseconds have passed. The
+ * next lookup of that path then removes it, unless a sweep does so first: adding to a cache clears
+ * all its expired entries if sweepInterval milliseconds have gone by since its last sweep, and
+ * RemoveExpired clears the expired entries of both caches on demand. Lookups return nothing while
+ * Configuration.Instance.UseCache is off, but adding does not check that flag, so sweeps are what
+ * keeps the caches from growing in that case. The invalidation
  * methods clear one path, or everything, from both caches, taking one lock after the other rather
  * than holding both at once.
  */
@@ -20,9 +23,73 @@
         /// Entry lifetime in milliseconds, shared by both caches and read at lookup time, so
         /// changing it also changes how long entries already stored stay valid. With 5000, an entry
         /// added at t=0 is served up to and including t=5000 ms and is dropped by the first lookup
-        /// after that.
+        /// or sweep after that. Raising it does not bring back entries already dropped.
         /// </summary>
         public static int timeout = 5000;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two automatic sweeps of the same cache. Such a
+        /// sweep runs as part of an add and removes every expired entry of that cache. With 0 every
+        /// add sweeps; a negative value turns automatic sweeps off.
+        /// </summary>
+        public static int sweepInterval = 30000;
+
+        /// <summary>
+        /// Guarded by rawHeaderLock.
+        /// </summary>
+        private static DateTime lastRawHeaderSweep;
+
+        /// <summary>
+        /// Guarded by headerLock.
+        /// </summary>
+        private static DateTime lastHeaderSweep;
+
+        /// <summary>
+        /// The expiry rule for lookups and sweeps alike. An entry exactly at its expiry instant
+        /// still counts as valid.
+        /// </summary>
+        private static bool IsExpired(DateTime timestamp, DateTime now)
+        {
+            return timestamp.AddMilliseconds(HeaderCache.timeout) < now;
+        }
+
+        private static bool IsSweepDue(DateTime lastSweep, DateTime now)
+        {
+            if (HeaderCache.sweepInterval < 0)
+            {
+                return false;
+            }
+
+            // Local time can step backwards; sweep then instead of waiting for it to catch up.
+            double elapsed = (now - lastSweep).TotalMilliseconds;
+            return elapsed < 0 || elapsed >= HeaderCache.sweepInterval;
+        }
+
+        /// <summary>
+        /// Removes all expired entries and returns their number. The caller must hold the lock that
+        /// guards the given dictionary.
+        /// </summary>
+        private static int Sweep<TValue>(Dictionary<string, TValue> entries, Func<TValue, DateTime> getTimestamp, DateTime now, ref DateTime lastSweep)
+        {
+            lastSweep = now;
+
+            // Keys are collected first because a Dictionary must not be changed while enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, TValue> entry in entries)
+            {
+                if (HeaderCache.IsExpired(getTimestamp(entry.Value), now))
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string path in expired)
+            {
+                entries.Remove(path);
+            }
+
+            return expired.Count;
+        }
 
         #region RawHeader cache
 
@@ -67,11 +134,9 @@
             {
                 if (HeaderCache.rawHeaders.TryGetValue(path, out tValue))
                 {
-                    DateTime timeout = tValue.Timestamp.AddMilliseconds(HeaderCache.timeout);
-                    // An entry exactly at its expiry instant still counts as valid. Otherwise
-                    // control falls through and the entry is removed, so stale entries do not stay
-                    // in the dictionary.
-                    if (timeout >= now)
+                    // For an expired entry control falls through and the entry is removed, so it
+                    // does not have to wait for the next sweep.
+                    if (!HeaderCache.IsExpired(tValue.Timestamp, now))
                     {
                         value = tValue.Value;
                         return true;
@@ -87,9 +152,15 @@
         {
             lock (HeaderCache.rawHeaderLock)
             {
+                DateTime now = DateTime.Now;
+                if (HeaderCache.IsSweepDue(HeaderCache.lastRawHeaderSweep, now))
+                {
+                    HeaderCache.Sweep(HeaderCache.rawHeaders, entry => entry.Timestamp, now, ref HeaderCache.lastRawHeaderSweep);
+                }
+
                 // Indexer assignment overwrites any entry for the path and restarts its expiry
                 // clock.
-                HeaderCache.rawHeaders[path] = new RawHeaderValue(DateTime.Now, value);
+                HeaderCache.rawHeaders[path] = new RawHeaderValue(now, value);
             }
         }
 
@@ -152,8 +223,7 @@
                 if (HeaderCache.headers.TryGetValue(path, out tValue))
                 {
                     hit1++;
-                    DateTime timeout = tValue.Timestamp.AddMilliseconds(HeaderCache.timeout);
-                    if (timeout >= now)
+                    if (!HeaderCache.IsExpired(tValue.Timestamp, now))
                     {
                         hit2++;
                         if (length == 0 || tValue.Length == length)
@@ -175,8 +245,34 @@
         {
             lock (HeaderCache.headerLock)
             {
-                HeaderCache.headers[path] = new HeaderValue(DateTime.Now, value, length);
-            }
+                DateTime now = DateTime.Now;
+                if (HeaderCache.IsSweepDue(HeaderCache.lastHeaderSweep, now))
+                {
+                    HeaderCache.Sweep(HeaderCache.headers, entry => entry.Timestamp, now, ref HeaderCache.lastHeaderSweep);
+                }
+
+                HeaderCache.headers[path] = new HeaderValue(now, value, length);
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired entries of both caches at once, whatever sweepInterval says, and
+        /// returns how many were removed in total. Entries that are still valid stay.
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            int removed = 0;
+            lock (HeaderCache.headerLock)
+            {
+                removed += HeaderCache.Sweep(HeaderCache.headers, entry => entry.Timestamp, DateTime.Now, ref HeaderCache.lastHeaderSweep);
+            }
+
+            lock (HeaderCache.rawHeaderLock)
+            {
+                removed += HeaderCache.Sweep(HeaderCache.rawHeaders, entry => entry.Timestamp, DateTime.Now, ref HeaderCache.lastRawHeaderSweep);
+            }
+
+            return removed;
         }
 
         /// <summary>
